In Evergreen mode, when prices are hidden and the Evergreen placeholder text is empty, the bar legend can still show an empty frame. Only the normal single-bar layout gets collapsed when all its rows are empty, and even there the check tests the high row twice and never looks at the low or range rows. The Heikinashi layouts and the look-forward range layout stay visible with nothing in them, and ShowValues still reports true. All four layouts should collapse when there is nothing to show, and ShowValues should report that no values are on screen. Charts should be able to opt out through a bindable property.

Every display path works the same way. It makes one grid visible, writes each price through Fstr, and collapses the matching row label through VisibleIfText when the text is empty. Fstr returns ApplicationContext.Instance.EvergreenPrice whenever Evergreen is on and ShowPrices is off. In that mode every row gets the same text, so if that text is empty, every price row in the grid collapses together. The grid itself stays Visible, because each branch sets it Visible before filling any rows.

Only the non-look-forward branch of Price_DisplayNormal deals with this. It collapses SingleBarGrid when the rows are empty, but its first condition reads `HighRowLabel.Visibility == Collapsed && HighRowLabel.Visibility == Collapsed`, which tests the high row twice. The low row and the range row are never checked. The comment above the check only speaks of the high, close and open rows, which matches what the code does but not what the check clearly meant. The other three layouts have no such check. Price_DisplayHA leaves StandardGrid or HeikinashiGrid visible with every row collapsed. The look-forward branch of Price_DisplayNormal does the same with RangeGrid. Meanwhile UpdateLegend sets ShowValues to true before any of this runs, so a binding on ShowValues probably still shows whatever frame surrounds the grids.

I want a single rule applied to all four grids: if every row the grid shows has collapsed, collapse the grid too. I also want UpdateLegend to report whether anything is left. I will put the rule in one private helper, CollapseIfEmpty. It takes the grid and its row elements as UIElement values, collapses the grid when all of them are Collapsed, and returns whether the grid is still visible. UIElement comes from System.Windows, which the file already imports, and every label here exposes Visibility, so no new import is needed. The helper replaces the nested ifs in the single-bar branch. Each of the other three branches calls it right after filling its rows, so it only ever sees row visibilities that this call has just set.

I could have copied the nested if pattern into each branch instead. That is the duplication that let the High/High slip through in the first place, and with three more grids it would be four hand-written conditions to keep in step with the XAML. A helper with a params list keeps each grid's row set on one line, where it is easy to check against the rows that branch fills.

Each grid needs its own list of rows. For SingleBarGrid it is HighRowLabel, LowRowLabel, CloseRowLabel, OpenRowLabel and RangeRowLabel, which are all the rows that branch writes. For StandardGrid in the Heikinashi path it is the four Heikin high, low, open and close rows. For HeikinashiGrid it is the detail and spread rows. RangeGrid holds more than prices. It also has the IV percentile and IV rank rows and DateLabel. DateLabel's text is always "Date " plus something, so its visibility really depends on whether either IV indicator item exists. I pass IvPercentileRowLabel, IvRankRowLabel and DateLabel along with the four Std price rows. That way a range grid that still has indicator data to show is never hidden just because the prices are masked.

Reporting back means Price_DisplayHA and Price_DisplayNormal return bool instead of void. UpdateLegend then sets ShowValues from that result, instead of setting it to true up front. Both methods are private, so no caller outside the class is affected. The public entry point, UpdateLegend, keeps its signature, and the crosshair code that finds the legend through VisualDescendants and calls into it does not change. In Price_DisplayNormal the series hiding and restoring must still run after the grid decision in both branches. So I keep a local `shown`, assign it inside each branch, and return it after the if/else. The firstSeries and secondSeries handling stays exactly where and how it is.

This changes what users see, so it should be configurable. I add a CollapseEmptyLegend dependency property next to ShowValues and Heikinashi, registered the same way with UIPropertyMetadata. It defaults to true, because an empty frame is never useful and the single-bar layout already collapsed in that case. When a chart sets it to false, the helper does nothing and reports the grid as visible. All four grids then stay up as empty frames, and ShowValues is true whenever the early-exit checks pass. That is today's behaviour everywhere except the single-bar grid, which also stops collapsing. I update the ShowValues doc comment, since "true only while values are being shown" now also covers the collapsed case, and I rewrite the comment above the single-bar check.

Example: Evergreen is on, ShowPrices is off, EvergreenPrice is empty, and Heikinashi is true with an ordinary bar. Today StandardGrid is Visible, all four Heikin row labels are Collapsed, and ShowValues is true. With the change StandardGrid is Collapsed and ShowValues is false. The same settings on a visible look-forward bar of a live symbol in the normal layout, with no IV indicator items on the view model: today RangeGrid stays Visible, the four Std rows are collapsed and DateLabel is collapsed. With the change RangeGrid collapses too, provided FormatIndicatorValue returns empty text for a null indicator item, which is probably the case but should be confirmed.

Second example: Evergreen is off and the bar has a high of 10.5 and a low of 10.1. Fstr returns formatted prices, every price row stays Visible, no grid collapses and ShowValues is true in every layout. This is identical to today.

There are a few edge cases. The old single-bar check ignored the low and range rows. If in some case the high, close and open rows come back empty while low or range does not, the grid now stays visible where it used to collapse, which is the correct outcome. The next UpdateLegend call always sets the grid it uses back to Visible before filling rows, so a grid collapsed for one bar reappears for the next bar that has text. The early returns for a null bar and for a look-forward bar on an expired symbol are untouched and still leave ShowValues false.

Tests should set ApplicationContext to Evergreen with an empty EvergreenPrice and check that, for each of the four layouts, the active grid is Collapsed and ShowValues is false after UpdateLegend. A second set should run the same scenarios with CollapseEmptyLegend false and check that the grids stay Visible and ShowValues is true. One test should show that RangeGrid stays visible when an IV indicator item exists even though the prices are masked. Another should check that the series are still hidden and restored in the look-forward and normal branches whether or not the grid collapses.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Defaults to false. UpdateLegend clears it first and sets it again only after the bar
-        /// passes the early-exit checks, so it is true only while values are being shown.
+        /// passes the early-exit checks and the chosen grid still shows at least one row, so it
+        /// is true only while values are being shown.
         /// </summary>
         public static readonly DependencyProperty ShowValuesProperty = DependencyProperty.Register("ShowValues", typeof(bool), typeof(BarLegendControl), new UIPropertyMetadata(false));
         public bool ShowValues
@@ -43,6 +44,16 @@
             get { return (bool)GetValue(HeikinashiProperty); }
             set { SetValue(HeikinashiProperty, value); }
         }
+        /// <summary>
+        /// Defaults to true. When set, UpdateLegend collapses any grid whose rows all came back
+        /// empty, instead of leaving an empty frame, and leaves ShowValues false in that case.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyLegendProperty = DependencyProperty.Register("CollapseEmptyLegend", typeof(bool), typeof(BarLegendControl), new UIPropertyMetadata(true));
+        public bool CollapseEmptyLegend
+        {
+            get { return (bool)GetValue(CollapseEmptyLegendProperty); }
+            set { SetValue(CollapseEmptyLegendProperty, value); }
+        }
 
         public BarLegendControl()
         {
@@ -55,6 +66,26 @@
         private static Visibility VisibleIfText(string text)
         {
             return !String.IsNullOrEmpty(text) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        /// <summary>
+        /// When CollapseEmptyLegend is on and every row passed in has collapsed, collapses the
+        /// grid as well. Returns whether the grid is still visible.
+        /// </summary>
+        private bool CollapseIfEmpty(UIElement grid, params UIElement[] rows)
+        {
+            if (!this.CollapseEmptyLegend)
+            {
+                return true;
+            }
+            foreach (UIElement row in rows)
+            {
+                if (row.Visibility != System.Windows.Visibility.Collapsed)
+                {
+                    return true;
+                }
+            }
+            grid.Visibility = System.Windows.Visibility.Collapsed;
+            return false;
         }
         /// <summary>
         /// When Evergreen is off, or ShowPrices is on, the value is formatted by the market looked
@@ -100,22 +131,24 @@
                     return;
                 }
             }
-            this.ShowValues = true;
+            bool shown;
             if (this.Heikinashi)
             {
-                this.Price_DisplayHA(viewModel, bar);
+                shown = this.Price_DisplayHA(viewModel, bar);
             }
             else
             {
-                this.Price_DisplayNormal(viewModel, bar, firstSeries, secondSeries, optionData);
-            }
+                shown = this.Price_DisplayNormal(viewModel, bar, firstSeries, secondSeries, optionData);
+            }
+            // A grid collapsed for having no rows left shows no values either.
+            this.ShowValues = shown;
         }
 
         /// <summary>
         /// Chooses its branch by the bar's runtime type, not by the view model check used in the
         /// normal path.
         /// </summary>
-        private void Price_DisplayHA(ChartViewModel2 viewModel, IBar bar)
+        private bool Price_DisplayHA(ChartViewModel2 viewModel, IBar bar)
         {
             // A LookForwardBar shows only two figures in the Heikinashi grid: its high in the
             // detail row and its low in the spread row.
@@ -127,6 +160,7 @@
                 HeikinDetailRowLabel.Visibility = VisibleIfText(HeikinDetailValueLabel.Text);
                 HeikinSpreadValueLabel.Text = Fstr(viewModel, (float)bar.Low);
                 HeikinSpreadRowLabel.Visibility = VisibleIfText(HeikinSpreadValueLabel.Text);
+                return CollapseIfEmpty(HeikinashiGrid, HeikinDetailRowLabel, HeikinSpreadRowLabel);
             }
             else
             {
@@ -140,13 +174,15 @@
                 HeikinOpenRowLabel.Visibility = VisibleIfText(HeikinOpenValueLabel.Text);
                 HeikinCloseValueLabel.Text = Fstr(viewModel, (float)bar.Close);
                 HeikinCloseRowLabel.Visibility = VisibleIfText(HeikinCloseValueLabel.Text);
+                return CollapseIfEmpty(StandardGrid, HeikinHighRowLabel, HeikinLowRowLabel, HeikinOpenRowLabel, HeikinCloseRowLabel);
             }
         }
         /// <summary>
         /// Each branch shows one grid and collapses the other, so the two never appear together.
         /// </summary>
-        private void Price_DisplayNormal(ChartViewModel2 viewModel, IBar bar, Series firstSeries, Series secondSeries, MarketOptionDataItem optionData)
-        {
+        private bool Price_DisplayNormal(ChartViewModel2 viewModel, IBar bar, Series firstSeries, Series secondSeries, MarketOptionDataItem optionData)
+        {
+            bool shown;
             // If this is true here, UpdateLegend has already confirmed the symbol is not expired.
             if (viewModel.IsLookForwardBarVisible(bar))
             {
@@ -174,6 +210,10 @@
                 // indicator item exists on the view model.
                 DateLabel.Visibility = IndicatorsRowLabel.Visibility = !String.IsNullOrEmpty(DateLabel.Text) &&
                 (viewModel.IvPercentileIndicatorItem != null || viewModel.IvRankIndicatorItem != null) ? Visibility.Visible : Visibility.Collapsed;
+                // The range grid stays up while any price, IV or date row still has something
+                // to show.
+                shown = CollapseIfEmpty(RangeGrid, StdHighRowLabel, StdLowRowLabel, StdRangeRowLabel, StdMidRowLabel,
+                    IvPercentileRowLabel, IvRankRowLabel, DateLabel);
                 // The series are hidden while the look-forward range is shown. The else branch
                 // sets them back to Visible, so the two calls must stay paired.
                 if (secondSeries != null)
@@ -201,16 +241,10 @@
                 OpenRowLabel.Visibility = VisibleIfText(OpenValueLabel.Text);
                 RangeValueLabel.Text = Fstr(viewModel, (float)bar.High - (float)bar.Low);
                 RangeRowLabel.Visibility = VisibleIfText(RangeValueLabel.Text);
-                // If the high, close and open rows have all collapsed, for instance because Fstr
-                // returned an empty Evergreen string, the whole single-bar grid is collapsed
-                // rather than left as an empty frame.
-                if (HighRowLabel.Visibility == System.Windows.Visibility.Collapsed && HighRowLabel.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    if (CloseRowLabel.Visibility == System.Windows.Visibility.Collapsed && OpenRowLabel.Visibility == System.Windows.Visibility.Collapsed)
-                    {
-                        SingleBarGrid.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // If the high, low, close, open and range rows have all collapsed, for instance
+                // because Fstr returned an empty Evergreen string, the whole single-bar grid is
+                // collapsed rather than left as an empty frame.
+                shown = CollapseIfEmpty(SingleBarGrid, HighRowLabel, LowRowLabel, CloseRowLabel, OpenRowLabel, RangeRowLabel);
                 // Restores series that an earlier look-forward display may have hidden.
                 if (secondSeries != null)
                 {
@@ -221,6 +255,7 @@
                     firstSeries.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+            return shown;
         }
     }
 }
